When several subscribers handle a merger question, one that has no opinion and returns Answer.Unknown wipes out a real answer given by an earlier subscriber. Let a subscriber abstain that way, so the calculation still receives the answer somebody actually gave.

raise_QuestionOutput invokes mpQuestionOutput as a single multicast call and returns whatever comes back, which for a multicast delegate is the result of the last handler invoked. Answer.Unknown is already the value the method uses when nobody is subscribed, so it is the natural thing for a handler to return when a question does not concern it. Today that return is treated like any other answer, and whether it does harm depends only on subscription order.

I want to go through the invocation list, call each handler, and keep the latest result that differs from Answer.Unknown. The alternative is to stop at the first real answer, but then later handlers would no longer see the question, and with two real answers the earlier one would win instead of the later. Keeping the last real answer stays closest to the present rule. The signature and the delegate type stay as they are, so existing subscribers need no change.

Take two handlers where the first returns a real answer A and the second returns Answer.Unknown: the present code gives Answer.Unknown, the new code gives A. If the first returns A and the second another real answer B, both give B. With a single handler its result passes through unchanged, including Unknown, and with no handler the result is still Answer.Unknown. A handler that throws still ends the call and keeps the later ones from running, because I catch nothing. The one difference a caller can notice is a real answer where a trailing Unknown used to hide it.

The comment in the method states the last-handler rule and has to be rewritten, and the event summary should tell subscribers that Unknown means abstaining, since that is where they will look. A test should pin down the real-then-Unknown order, two differing real answers, all handlers abstaining, no subscriber, and that every handler is called exactly once in subscription order.

@@ -196,7 +196,9 @@
     }
 
     /// <summary>
-    /// Same observer setup and teardown check, backed by mpQuestionOutput.
+    /// Same observer setup and teardown check, backed by mpQuestionOutput. A handler that has no
+    /// answer to a question can return Answer.Unknown to abstain; the answers of the other
+    /// handlers then decide.
     /// </summary>
     public unsafe event QuestionOutputHandler QuestionOutput {
       add {
@@ -216,12 +218,19 @@
 
     [SpecialName]
     public Answer raise_QuestionOutput(Object pSender, String message, Buttons buttons) {
-      // With several handlers a multicast delegate returns the Answer of the last one invoked.
-      // With none, Answer.Unknown is returned, so the caller always receives a value.
+      // Every handler is asked in subscription order, and the last answer other than
+      // Answer.Unknown is returned. With no handler, or when all of them abstain, the result is
+      // Answer.Unknown, so the caller always receives a value.
+      Answer result = Answer.Unknown;
       if (mpQuestionOutput != null) {
-        return mpQuestionOutput(pSender, message, buttons);
-      }
-      return Answer.Unknown;
+        foreach (QuestionOutputHandler handler in mpQuestionOutput.GetInvocationList()) {
+          Answer given = handler(pSender, message, buttons);
+          if (given != Answer.Unknown) {
+            result = given;
+          }
+        }
+      }
+      return result;
     }
 
     [HandleProcessCorruptedStateExceptions]
